Polyhedron coverage in the element tests is a single cube added alone to a fresh block. Nothing shows what happens with more than one polyhedron. That leaves open how face counts line up, whether local node indices restart for each element, how polyhedron groups sit beside other element types, how element ids pair with polyhedrons, and how malformed polyhedron data fails. The per-polyhedron queries are only checked for rejecting a non-polyhedron group through one of the four calls. The suite should pin these behaviours down. Polyhedrons are the one element type with variable-length data, so their indexing is the easiest to get wrong.

The tests already cover the fixed-size element types from several directions. Blocks are built through each add overload, with and without ids. Groups are read back, and element indices are checked across groups. Polyhedrons get one test, `Polyhedrons`, and it adds the 31-int `Cube` to an empty block and reads everything back from group 0. That test shows the encoding: a face count, then for each face a node count and its node indices. It shows that `elementGroup` lists nodes in order of first appearance and that `polyhedronsLocalNodes` yields indices in 0 to 7. A single element cannot show how any of this behaves once a second polyhedron follows. That case is where variable-length data is most likely to be misparsed.

So the main gap is several polyhedrons. I add a second shape, `Tet`: a tetrahedron written as a polyhedron with four triangular faces over nodes 0 to 3. That is 17 ints: 4, then four runs of 3 plus three indices. Its faces are 0-2-1, 0-1-3, 1-2-3 and 2-0-3. The first appearance order of its nodes is therefore 0, 2, 1, 3, which is a different order from its node numbering. That difference matters. If local indices were just the global node numbers, the tetrahedron's first face would read 0, 2, 1. Under first-appearance numbering it reads 0, 1, 2. That mirrors what the existing cube test relies on, where the first face 0, 3, 2, 1 maps to local 0, 1, 2, 3.

For the new cases I need the face data of two shapes as one stream, so I add a small `Join` helper that concatenates int arrays with `SelectMany`. System.Linq is already imported and used throughout the file, and `Ints` already takes a params array. `Ints(Join(Cube, Tet))` therefore gives the 48-int stream of two polyhedrons without spelling the numbers out twice.

The first new test adds the cube through the IntArr overload. It then adds the tetrahedron through the overload that takes the first int by reference and a count, the same way `BuildingABlock` passes `out hexes[0], 16`. For polyhedrons the count has to be the length of the face data, 17, since there is no fixed node count per element; `nodesPerElement(POLYHEDRONS)` is 0 in the existing facts. I pass a clone of `Tet` rather than an element of the static array, so that nothing the call does to its argument can touch the shared data.

The existing comment says adds of one type in a row share a group. The two adds should therefore give one polyhedron group with two elements. Under the new lines the expected readings are as follows. `polyhedronsFaceCounts` gives 6, 4. `polyhedronsFaceNodeCounts` gives six 4s then four 3s. `polyhedronsElementNodeCounts` gives 8, 4. There are 24 + 12 = 36 local indices. `elementGroup` gives 0, 3, 2, 1, 4, 5, 6, 7 followed by 0, 2, 1, 3. The last 12 local indices should start 0, 1, 2 and stay within 0 to 3, which pins down that local numbering restarts per polyhedron instead of continuing from 8.

The second new test puts a polyhedron group between other groups. One hexahedron goes in first, then both polyhedrons in a single add of the joined stream, then a triangle. That gives four elements in three groups, with group 1 being `POLYHEDRONS` holding two elements. `ReadingGroups` establishes that element indices run over the whole block. The polyhedrons should therefore read as elements 1 and 2 and the triangle as element 3. A parser that counted polyhedron elements by ints or by faces would give visibly wrong indices here. The single-add path also checks that one stream can carry two polyhedrons; the previous test only proves that through two separate adds. I read element indices into fresh IntArr instances each time, since nothing in the file says whether the call appends or replaces.

In the same test the per-polyhedron queries are addressed to groups 0 and 2, which hold hexahedrons and triangles, and should give false. Group 1 gives the face counts 6, 4. The block should still pass `checkValidity` once `NodeBlockId` is set, since all node indices are non-negative.

The third new test covers ids on a block constructed with `(2, true, true)`. The rule I want pinned is one id per polyhedron, not one per int of face data. So the joined stream of two polyhedrons is added with ids 30 and 31. Another tetrahedron is then added through the by-reference overload that also takes the id by reference, the form `BuildingABlock` uses for beams. Reading group 0 should give ids 30, 31, 32 in order and 8 + 4 + 4 = 16 element nodes. The test also replaces the contents through `setElements` with one type per element: a polyhedron followed by a beam, with the tetrahedron's face data and the beam's two nodes in one stream and two ids. The result should be two elements in two groups. This matches how `BuildingABlock` already uses `setElements` with per-element types.

The error paths need polyhedron-specific shapes too. The existing truncated case declares one face of four nodes and supplies two indices. A subtler failure is a stream where the first polyhedron is complete and a second one declares six faces and stops. That catches a parser that validates only the first element. Another failure is two polyhedrons of data with a single id on an id-carrying block; the existing beam case only checks fixed-size elements against id counts. The truncated stream must leave `block` empty. The existing `Assert.Equal(0u, block.ElementCount)` after them covers this, so a partial add of the complete cube would be caught with no extra assertion. The id mismatch runs on its own new block, as the existing beam case does.

`setElements` already throws `ArgumentException` when four quad nodes are expected but two given. I add the polyhedron analogue: one `POLYHEDRONS` type against the face data of two polyhedrons. Surplus data for the declared types is as much a mismatch as missing data.

`ErrorPaths` checks `polyhedronsFaceCounts(0, ...)` on a quad group but not the other three per-polyhedron queries. Each of those could independently forget to check the group type. So `polyhedronsFaceNodeCounts`, `polyhedronsLocalNodes` and `polyhedronsElementNodeCounts` get the same false check, with a comment saying why group 0 is rejected.

In the static facts I add what follows from polyhedrons having no fixed shape. They count as volume elements, `surfacesPerElement` gives 0, and `elementSurface(POLYHEDRONS, 0)` is empty, like the past-the-end hexahedron face. In the existing single-cube test I add the group-level facts it skips: one element, one group of type `POLYHEDRONS` with one element, and element indices [0]. The header comment is extended to describe the new polyhedron cases and `Join`.

No existing assertion is loosened or removed. Every new call uses an API form that the file already calls with the same argument shapes.

@@ -2,7 +2,9 @@
  * Exercises element types and element blocks against the native library. ElementTypeArr is checked
  * as a list, including its bounds errors. The static element-type tables are checked by count, and
  * ElementBlock is filled through several add overloads and read back by group, including
- * polyhedrons. Ints and Read convert between managed int arrays and IntArr.
+ * polyhedrons: a single cube, several polyhedrons in one group, polyhedrons beside other groups,
+ * polyhedrons with element ids and malformed polyhedron data. Ints and Read convert between
+ * managed int arrays and IntArr, and Join concatenates polyhedron face data.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
   // A cube as one polyhedron: six faces of four nodes each.
   static readonly int[] Cube = { 6, 4, 0, 3, 2, 1, 4, 4, 5, 6, 7, 4, 0, 1, 5, 4, 4, 1, 2, 6, 5, 4, 2, 3, 7, 6, 4, 3, 0, 4, 7 };
+
+  // A tetrahedron as one polyhedron: four faces of three nodes each over nodes 0 to 3. Its nodes
+  // first appear in the order 0, 2, 1, 3.
+  static readonly int[] Tet = { 4, 3, 0, 2, 1, 3, 0, 1, 3, 3, 1, 2, 3, 3, 2, 0, 3 };
+
+  static int[] Join(params int[][] parts) => parts.SelectMany(p => p).ToArray();
 
   [Fact]
   public void ElementTypeArrWorksAsAList() {
@@ -63,9 +71,11 @@
     Assert.Equal(0u, ElementBlock.nodesPerElement(T.POLYHEDRONS));
     Assert.True(ElementBlock.isVolumeElement(T.TETRAHEDRONS));
     Assert.False(ElementBlock.isVolumeElement(T.QUADS));
+    Assert.True(ElementBlock.isVolumeElement(T.POLYHEDRONS));
     Assert.Equal(4u, ElementBlock.surfacesPerElement(T.TETRAHEDRONS));
     Assert.Equal(5u, ElementBlock.surfacesPerElement(T.PENTAHEDRONS));
     Assert.Equal(0u, ElementBlock.surfacesPerElement(T.BEAMS));
+    Assert.Equal(0u, ElementBlock.surfacesPerElement(T.POLYHEDRONS));
     UIntArr face = ElementBlock.elementSurface(T.HEXAHEDRONS, 0);
     var nodes = Enumerable.Range(0, face.Count).Select(i => face[i]).ToArray();
     Assert.Equal(4, nodes.Distinct().Count(n => n < 8));
@@ -74,6 +84,8 @@
     // Face index 6 is past the six faces of a hexahedron and yields an empty array rather than an
     // exception.
     Assert.Equal(0, ElementBlock.elementSurface(T.HEXAHEDRONS, 6).Count);
+    // A polyhedron carries its faces in its own data, so the table has no fixed face for it.
+    Assert.Equal(0, ElementBlock.elementSurface(T.POLYHEDRONS, 0).Count);
   }
 
   [Fact]
@@ -164,6 +176,98 @@
     // then 4 to 7, so the first face's local indices are 0 to 3.
     Assert.Equal(new[] { 0, 3, 2, 1, 4, 5, 6, 7 }, Read(nodes));
     Assert.Equal(new[] { 0, 1, 2, 3 }, Read(local).Take(4));
+    Assert.Equal(1u, block.ElementCount);
+    Assert.Equal(1u, block.ElementGroupCount);
+    Assert.Equal(T.POLYHEDRONS, block.elementGroupType(0));
+    Assert.Equal(1u, block.elementGroupElementCount(0));
+    var indices = new IntArr();
+    Assert.True(block.elementIndices(0, indices));
+    Assert.Equal(new[] { 0 }, Read(indices));
+  }
+
+  [Fact]
+  public void SeveralPolyhedrons() {
+    var block = new ElementBlock(1, false, false);
+    // The cube comes through the IntArr overload and the tetrahedron through the overload that
+    // takes the first int by reference; for polyhedrons the count is the length of the face data,
+    // 17 ints here, not a node count.
+    Assert.True(block.addElements(T.POLYHEDRONS, Ints(Cube)));
+    int[] tet = (int[])Tet.Clone();
+    Assert.True(block.addElements(T.POLYHEDRONS, out tet[0], tet.Length));
+    Assert.Equal(2u, block.ElementCount);
+    Assert.Equal(1u, block.ElementGroupCount);
+    Assert.Equal(T.POLYHEDRONS, block.elementGroupType(0));
+    Assert.Equal(2u, block.elementGroupElementCount(0));
+    IntArr faces = new IntArr(), faceNodes = new IntArr(), local = new IntArr(), counts = new IntArr(), nodes = new IntArr();
+    Assert.True(block.polyhedronsFaceCounts(0, faces));
+    Assert.True(block.polyhedronsFaceNodeCounts(0, faceNodes));
+    Assert.True(block.polyhedronsLocalNodes(0, local));
+    Assert.True(block.polyhedronsElementNodeCounts(0, counts));
+    Assert.True(block.elementGroup(0, nodes, null));
+    Assert.Equal(new[] { 6, 4 }, Read(faces));
+    Assert.Equal(Enumerable.Repeat(4, 6).Concat(Enumerable.Repeat(3, 4)), Read(faceNodes));
+    Assert.Equal(new[] { 8, 4 }, Read(counts));
+    Assert.Equal(24 + 12, local.Count);
+    // Each polyhedron lists its own nodes in order of first appearance, so the tetrahedron adds
+    // 0, 2, 1, 3 after the cube's eight nodes.
+    Assert.Equal(new[] { 0, 3, 2, 1, 4, 5, 6, 7, 0, 2, 1, 3 }, Read(nodes));
+    // Local indices restart at 0 for each polyhedron, so the tetrahedron's first face 0, 2, 1
+    // reads 0, 1, 2 and all its local indices stay below 4.
+    int[] tetLocal = Read(local).Skip(24).ToArray();
+    Assert.Equal(new[] { 0, 1, 2 }, tetLocal.Take(3));
+    Assert.All(tetLocal, n => Assert.InRange(n, 0, 3));
+  }
+
+  [Fact]
+  public void PolyhedronsBesideOtherGroups() {
+    var block = new ElementBlock(1, false, false);
+    Assert.True(block.addElements(T.HEXAHEDRONS, Ints(Enumerable.Range(0, 8).ToArray())));
+    // One add carries the face data of two polyhedrons, 31 + 17 = 48 ints.
+    Assert.True(block.addElements(T.POLYHEDRONS, Ints(Join(Cube, Tet))));
+    Assert.True(block.addElement(T.TRIANGLES, Ints(0, 1, 2)));
+    Assert.Equal(4u, block.ElementCount);
+    Assert.Equal(3u, block.ElementGroupCount);
+    Assert.Equal(T.POLYHEDRONS, block.elementGroupType(1));
+    Assert.Equal(2u, block.elementGroupElementCount(1));
+    // Element indices run over the whole block: the hexahedron is element 0, the polyhedrons are
+    // elements 1 and 2 and the triangle is element 3.
+    var polyIndices = new IntArr();
+    Assert.True(block.elementIndices(1, polyIndices));
+    Assert.Equal(new[] { 1, 2 }, Read(polyIndices));
+    var triIndices = new IntArr();
+    Assert.True(block.elementIndices(2, triIndices));
+    Assert.Equal(new[] { 3 }, Read(triIndices));
+    var faces = new IntArr();
+    Assert.True(block.polyhedronsFaceCounts(1, faces));
+    Assert.Equal(new[] { 6, 4 }, Read(faces));
+    // The per-polyhedron queries take a group, and groups 0 and 2 hold no polyhedrons.
+    Assert.False(block.polyhedronsFaceCounts(0, new IntArr()));
+    Assert.False(block.polyhedronsLocalNodes(2, new IntArr()));
+    block.NodeBlockId = 3;
+    Assert.True(block.checkValidity());
+  }
+
+  [Fact]
+  public void PolyhedronsWithIds() {
+    var block = new ElementBlock(2, true, true);
+    // There is one id per polyhedron, not one per int of face data.
+    Assert.True(block.addElements(T.POLYHEDRONS, Ints(Join(Cube, Tet)), Ints(30, 31)));
+    int[] tet = (int[])Tet.Clone(), id = { 32 };
+    Assert.True(block.addElements(T.POLYHEDRONS, out tet[0], tet.Length, out id[0]));
+    Assert.Equal(3u, block.ElementCount);
+    Assert.Equal(1u, block.ElementGroupCount);
+    block.NodeBlockId = 1;
+    Assert.True(block.checkValidity());
+    IntArr nodes = new IntArr(), ids = new IntArr();
+    Assert.True(block.elementGroup(0, nodes, ids));
+    Assert.Equal(new[] { 30, 31, 32 }, Read(ids));
+    Assert.Equal(8 + 4 + 4, nodes.Count);
+
+    // setElements takes one type per element and the face data of each polyhedron inline with
+    // the nodes of the other elements, here a tetrahedron followed by the beam 4-5.
+    block.setElements(new ElementTypeArr(new[] { T.POLYHEDRONS, T.BEAMS }), Ints(Join(Tet, new[] { 4, 5 })), Ints(40, 41));
+    Assert.Equal(2u, block.ElementCount);
+    Assert.Equal(2u, block.ElementGroupCount);
   }
 
   [Fact]
@@ -173,10 +277,16 @@
     Assert.False(block.addElement(T.TRIANGLES, Ints(0, 1, 2, 3, 4, 5)));
     // One face of four nodes is declared but only two node indices follow.
     Assert.False(block.addElements(T.POLYHEDRONS, Ints(1, 4, 0, 1)));
+    // A complete cube followed by a second polyhedron that declares six faces and stops there.
+    Assert.False(block.addElements(T.POLYHEDRONS, Ints(Join(Cube, new[] { 6 }))));
+    // The face data of two polyhedrons with a single id.
+    Assert.False(new ElementBlock(1, true, false).addElements(T.POLYHEDRONS, Ints(Join(Cube, Tet)), Ints(5)));
     Assert.False(block.addElements(T.BEAMS, Ints(0, 1), Ints(5)));
     Assert.False(new ElementBlock(1, true, false).addElements(T.BEAMS, Ints(0, 1, 2, 3), Ints(5)));
     Assert.Equal(0u, block.ElementCount);
     Assert.Throws<ArgumentException>(() => block.setElements(new ElementTypeArr(new[] { T.QUADS }), Ints(0, 1)));
+    // One polyhedron type against the face data of two polyhedrons.
+    Assert.Throws<ArgumentException>(() => block.setElements(new ElementTypeArr(new[] { T.POLYHEDRONS }), Ints(Join(Cube, Tet))));
     // A negative node index is accepted by addElements; with NodeBlockId 0 the block still fails
     // checkValidity.
     Assert.True(block.addElements(T.QUADS, Ints(0, 1, 2, -3)));
@@ -188,7 +298,11 @@
     Assert.Equal(0u, block.elementGroupElementCount(1));
     Assert.False(block.elementGroup(1, new IntArr(), null));
     Assert.False(block.elementIndices(1, new IntArr()));
+    // Group 0 holds quads, so each per-polyhedron query on it gives false.
     Assert.False(block.polyhedronsFaceCounts(0, new IntArr()));
+    Assert.False(block.polyhedronsFaceNodeCounts(0, new IntArr()));
+    Assert.False(block.polyhedronsLocalNodes(0, new IntArr()));
+    Assert.False(block.polyhedronsElementNodeCounts(0, new IntArr()));
 
     var list = ElementTypeArr.Repeat(T.QUADS, 2);
     Assert.Throws<ArgumentOutOfRangeException>(() => list[2]);
